The file wrapper only recognises extensions of up to three characters. For a path like "C:\dir\page.html", asking for the name without its extension still returns "page.html", and asking for the extension returns an empty string. Callers working with longer extensions, such as ".html", ".json" or ".backup", cannot split those names at all. Callers should be able to say how long an extension may be, or that any length is acceptable. Existing calls must keep today's three-character behaviour exactly, including how dots inside folder names and paths without a dot are treated.

Today FileGetExtensionStart looks up the last dot in the path stored at offset 24 and moves one past it. It then throws that position away in two cases. The first is when the position lies before the path length minus three. The second is when it lies before FileGetNameStart, which means the dot belongs to a folder. FileGetName and FileGetExtension both rely on that single answer. FileGetName narrows its copy length only when the start is non-negative. FileGetExtension copies from the start, or truncates the output to empty when the start is -1.

The cap of three is written into the comparison itself, as `CStringGetLength(path) - 3`, and no caller can change it. Tracing "C:\dir\page.html" shows the effect. The path is 16 characters, with the dot at index 11, so the position becomes 12. The limit is 16 - 3 = 13, and because 12 < 13 the position becomes -1. FileGetName with getExtension false then keeps length at int.MaxValue and copies "page.html" from index 7. FileGetExtension truncates to "". The caller asked to drop the extension, but nothing was dropped.

The fix is to make the limit a parameter. A negative value means no limit. The current entry points keep their exact signatures and pass 3. One reason is that other code in the program probably calls FileGetName and FileGetExtension with the current argument lists. Another is that "three or fewer" is the documented behaviour those callers get today. New callers use the added overloads with an explicit maxExtension. The file already overloads by parameter list, as the three StringInit forms show, so a fourth parameter on the same name fits the existing style.

I thought about removing the cap entirely. That would change results for existing callers. For a name like "release.notes.2024final", the text after the last dot would suddenly count as an extension and be cut off by FileGetName. I also thought about keeping the limit as a field on the file object, next to the read and write mode words. But the object layout is fixed by offsets, and I have no free slot I can point to, so adding one is not safe. A per-call argument keeps the choice with the caller that needs it and touches no stored state.

In the parameterised FileGetExtensionStart, the length check becomes `maxLength >= 0 && position < length - maxLength`. The extension length is the path length minus the position. Keeping the position whenever it is not less than length minus maxLength therefore keeps exactly the extensions of maxLength characters or fewer. With maxLength 3 this is the same test as today, character for character. The folder check against FileGetNameStart stays unconditional, so a dot inside a folder is still rejected under any limit.

The no-dot case needs care, because the folder check is what rejects it there. When there is no dot, CStringReverseFind gives -1 and the position stays -1. Today a long path sends it through the length test, since -1 is below length minus three. With a negative limit the length test is skipped. The folder test still applies, though: FileGetNameStart is at least 0, so -1 < 0 and the result is -1 either way. For very short paths such as "ab", today's length test is also false, since -1 < -1 fails, and the folder test again supplies the -1. So the no-dot outcome never depended on the length test.

Some other cases behave as follows. A trailing dot, as in "C:\dir\a.", gives a position equal to the path length. That passes any non-negative limit, including 0, and also the unlimited case. FileGetExtension returns an empty extension, and FileGetName drops the dot. This matches today's behaviour with 3. A maxExtension of 0 accepts only that trailing-dot form. For "C:\my.dir\file", the last dot's position is 6 and the name start is 10. This is rejected by the folder check whatever the limit is, which is what the comment about folders in FileGetExtensionStart describes.

Here is "C:\dir\page.html" under the new lines with maxExtension 4. The limit is 16 - 4 = 12, and 12 < 12 is false, so the position 12 is kept. It is also not below the name start of 7. FileGetName with getExtension false then computes 12 - 7 - 1 = 4 and copies "page". FileGetExtension copies from 12 and gives "html". With maxExtension -1 the result is the same. With the old three-argument FileGetName the result is still "page.html", as before.

A second example is "C:\dir\a.txt", which is 12 characters. The dot is at 8, so the position is 9. With the default of 3 the limit is 12 - 3 = 9, and 9 < 9 is false, so the extension is kept. The name is "a" and the extension is "txt", which is today's result. With maxExtension 2 the limit becomes 10, and 9 < 10, so the result is -1. That caller gets "a.txt" as the name and an empty extension. This is consistent with how the default treats "a.html".

The doc comments need updating in three places. The FileGetExtensionStart summary says "more than three characters", which is now true only of the default overload. The inline comment about "at most three characters" moves into the parameterised body and is reworded in terms of maxLength. I keep its "a.txt" and "a.html" arithmetic, because with 3 it still holds. The FileGetName summary should mention the limit and the negative value. The "minus one drops the dot" comment with its "C:\dir\a.txt" example is still accurate and stays.

FileGetFolder, FileGetLastBackslash and FileGetNameStart depend only on the backslash, so they are not involved. The header comment saying name, extension and folder all come from the same last-backslash and last-dot positions is still accurate as well. FileOpen and the path-copy helpers do not consult the extension either.

Tests should pin down the following. The default overloads give identical results for "a.txt", "a.html", "C:\my.dir\file", "ab" and "C:\dir\a.". With maxExtension 4, "page.html" splits into "page" and "html". With -1, a long extension such as ".backup" is accepted, while a dot in a folder name is still rejected. With 0, only a trailing dot counts. A path with no dot gives -1 under every limit, and FileGetExtension then truncates to empty.

@@ -336,16 +336,25 @@
 	}
 
 	/// <summary>
+	/// Copies the file name from the stored path, treating only extensions of at most three
+	/// characters as extensions.
+	/// </summary>
+	internal static unsafe void FileGetName(CFileEx* self, CStringEx* name, bool getExtension) {
+		FileGetName(self, name, getExtension, 3);
+	}
+
+	/// <summary>
 	/// Copies the file name from the stored path. With getExtension false, the dot and extension
-	/// are dropped when FileGetExtensionStart finds one. The length starts at int.MaxValue and is
-	/// narrowed only in that case.
-	/// </summary>
-	internal static unsafe void FileGetName(CFileEx* self, CStringEx* name, bool getExtension) {
+	/// are dropped when FileGetExtensionStart finds one of at most maxExtension characters. A
+	/// negative maxExtension accepts extensions of any length. The length starts at int.MaxValue
+	/// and is narrowed only in that case.
+	/// </summary>
+	internal static unsafe void FileGetName(CFileEx* self, CStringEx* name, bool getExtension, int maxExtension) {
 		int length;
 		int extension;
 		length = int.MaxValue;
 		if (!getExtension) {
-			extension = FileGetExtensionStart(self);
+			extension = FileGetExtensionStart(self, maxExtension);
 			if (extension >= 0) {
 				// The minus one drops the dot. For "C:\dir\a.txt", the name starts at 7 and the
 				// extension at 9, giving length 1 and the name "a".
@@ -360,15 +369,25 @@
 	/// more than three characters, or that lies inside a folder name all give -1.
 	/// </summary>
 	internal static unsafe int FileGetExtensionStart(CFileEx* self) {
+		return FileGetExtensionStart(self, 3);
+	}
+
+	/// <summary>
+	/// Returns the index just past the last dot, or -1. A dot that is missing, that is followed by
+	/// more than maxLength characters, or that lies inside a folder name all give -1. A negative
+	/// maxLength places no limit on the extension length.
+	/// </summary>
+	internal static unsafe int FileGetExtensionStart(CFileEx* self, int maxLength) {
 		int position;
 		CStringT* path = (CStringT*)((byte*)self + 24);
 		position = CStringReverseFind(path, '.');
 		if (position >= 0) {
 			position = position + 1;
 		}
-		// This keeps extensions of at most three characters. "a.txt" (length 5) has its extension
-		// start at 2, and 2 < 2 is false, so it is kept. "a.html" gives 2 < 3, so it becomes -1.
-		if (position < CStringGetLength((CSimpleStringT*)path) - 3) {
+		// This keeps extensions of at most maxLength characters. With maxLength 3, "a.txt"
+		// (length 5) has its extension start at 2, and 2 < 2 is false, so it is kept. "a.html"
+		// gives 2 < 3, so it becomes -1, while maxLength 4 gives 2 < 2 and keeps it.
+		if (maxLength >= 0 && position < CStringGetLength((CSimpleStringT*)path) - maxLength) {
 			position = -1;
 		}
 		// A dot before the name start lies in a folder, as in "C:\my.dir\file", so it is not an
@@ -380,8 +399,16 @@
 	}
 
 	internal static unsafe void FileGetExtension(CFileEx* self, CStringEx* ext) {
+		FileGetExtension(self, ext, 3);
+	}
+
+	/// <summary>
+	/// Copies the extension of at most maxLength characters, or empties ext when there is none. A
+	/// negative maxLength accepts extensions of any length.
+	/// </summary>
+	internal static unsafe void FileGetExtension(CFileEx* self, CStringEx* ext, int maxLength) {
 		int position;
-		position = FileGetExtensionStart(self);
+		position = FileGetExtensionStart(self, maxLength);
 		if (position >= 0) {
 			StringCopyRange((CStringEx*)((byte*)self + 24), ext, position, int.MaxValue);
 		} else {
